The 3x3 edge kernel does more work per interior pixel than the result needs. For each pixel it reads all nine neighbourhood bytes again, although two thirds of them were just read for the pixel to the left. It also advances nine cursors, fetches the shade table anew and builds the output value one byte at a time. The final copy to the source moves a single pixel per step. Interior pixels dominate any sizeable image, so please make this path cheaper. Output must stay identical for every image size when source and destination are separate buffers.

The cost of this kernel sits in the interior pass, which runs (width - 2) * (height - 2) times, while border work grows only with the perimeter. On a 1000 by 1000 image that is 996004 interior pixels, so anything saved inside that column loop counts almost a million times. That is where I want to put the effort, plus the copy back to the source, which also touches every pixel.

Today each interior step computes its sum from nine cursors and dereferences center twice, so it makes ten byte reads. Then all nine cursors move by 4. After that move, the bytes under the left and middle cursors are exactly those that the middle and right cursors have just read. The loop throws that knowledge away and loads them again.

The kernel allows a simple reuse. Fifteen times the center minus the eight neighbours equals sixteen times the center minus all nine bytes, and the nine bytes are three vertical columns of three. If I keep the sums of the left and middle columns, a step only has to add up the right column, read the center once and shift the sums along. That is four byte reads per pixel instead of ten, with six more at the start of each row to prime the first two columns.

The two values already used in the comments make a good check. With a center of 200 and neighbours of 0, the present expression gives 3200 - 200 = 3000. With column sums of 0, 200 and 0 the new one gives 3200 - 0 - 200 - 0 = 3000, and the clamp turns both into 1785. With a center of 0 and neighbours of 10, the columns are 30, 20 and 30, so both forms give -80 and clamp to 0.

Those cases do not exercise the sliding, so I also work through two adjacent pixels. Take four columns and three rows, every byte 10 except for a middle row of 10, 50, 20, 10. The first interior pixel is 750 - 90 = 660 today, and with columns 30, 70 and 40 it is 800 - 140 = 660. For the second, today's form gives 300 - 120 = 180. The shifted columns are 70 and 40, the fresh one is 30, and 320 - 140 = 180 again. The sums are plain int additions of at most nine bytes, so overflow is no concern.

The second expense is how the output value is made. Four separate byte writes go into packed, which is then read back as one uint. Processors commonly cannot forward several narrow stores to one wider load, so that read tends to wait for the stores to settle, and packed has to live in memory because its address is taken. I would rather compute the value in a register: a unit whose bytes are 1, 1, 1, 0 multiplied by the shade, combined with a constant whose bytes are 0, 0, 0, 255.

Writing those constants as hexadecimal literals would be shorter, but it would tie the result to one byte order, and the existing code deliberately goes through packedBytes to avoid that. So I build both constants once through the same byte pointer and keep that property. A shade of 37 gives bytes 37, 37, 37, 255 either way. No product of a byte and 1 exceeds 255, so nothing carries into a neighbouring byte. The border passes can go on using packedBytes as they do, and the comments on it need to say that the interior now differs.

The shade table is fetched from ImageLookupTables for every pixel. One read into a local before the row loop is enough. I place it inside the branch that requires both dimensions to be at least 3, where at least one lookup is certain to follow, so images that never reach the interior see no new access. The indexing, the clamp to 0..1785 and the table contents are untouched.

With fewer reads, most cursors need not move along the row. The three left ones, top and bottom are used only to prime the column sums, so they can stay at the row's first window and step down by width << 2 at its end. The center and the three right cursors still move by 4 per pixel and then by 8 to skip two pixels. Both routes cover the same distance, since (width - 2) * 4 + 8 is width * 4. Width 3 is the tightest case: a single column per row, where the primed sums are used once and the shift afterwards is harmless.

For the copy back I move two pixels at a time as a ulong and finish with a single one when the count is odd. Five pixels become two pairs and one single, and one pixel takes only the last step. A framework block copy would be another option, but the pointer version depends on the runtime in use, which would have to be checked first. The wide accesses may fall on a 4 byte boundary, which the x86 and x64 processors this probably runs on accept. The callers I know of pass a work buffer and true for copying back, so this loop probably matters to them as well.

One situation does behave differently. If somebody passes the source itself as the target, the present loop reads left neighbours it has already overwritten, while kept column sums still hold the earlier values for the left column. Neither gives a proper edge image, because the row above is overwritten in both cases. I do not try to preserve that accident, and the guarantee of identical output covers separate buffers only.

A test should compare the result with a plain nine-read reference on pseudo-random data, for every width and height from 1 to about 6 and one larger odd size. It should run with a null target, with a target and copyBack true, and with a target and copyBack false, where the source must stay unchanged. It also ought to include strong contrast in both directions so that both clamps are hit, and an odd pixel count so that the final single copy is exercised.

@@ -35,8 +35,12 @@
 		// real count.
 		int pixelCount = 0;
 		uint packed;
-		// Aliases the bytes of packed, so each pixel is assembled byte by byte and then stored as
-		// one uint.
+		// Bytes 1,1,1,0 in memory order. Multiplied by a shade it puts that shade in bytes 0..2.
+		uint grayUnit;
+		// Bytes 0,0,0,255 in memory order, the fixed fourth byte of every output pixel.
+		uint opaque;
+		// Aliases the bytes of packed. The border passes assemble each pixel through it byte by
+		// byte; the interior pass combines grayUnit and opaque instead.
 		byte *packedBytes;
 		uint *output;
 		int mask = 0;
@@ -92,9 +96,17 @@
 			else {
 				buffer = target;
 			}
-			// Assembles each output uint through a byte pointer, so byte 0 holds the first byte in
-			// memory whatever the machine's byte order.
+			// Output uints and the two constants are assembled through a byte pointer, so byte 0
+			// holds the first byte in memory whatever the machine's byte order.
 			packedBytes = (byte *)&packed;
+			packed = 0;
+			packedBytes[3] = 255;
+			opaque = packed;
+			packedBytes[0] = 1;
+			packedBytes[1] = 1;
+			packedBytes[2] = 1;
+			packedBytes[3] = 0;
+			grayUnit = packed;
 
 			// Interior pass, for rows 1..height-2 and columns 1..width-2, where all eight
 			// neighbours exist.
@@ -102,6 +114,8 @@
 				// Starts output at row 1, column 1. The tap cursors start at the 3x3 block whose
 				// top-left is pixel (0,0), with rows width * 4 bytes apart.
 				output = buffer + width + 1;
+				// Fetched once here, since the loop below needs it for every pixel.
+				var shadeTable = ImageLookupTables.Step7Table;
 				// interior pixels, center weight 15, neighbours -1
 				topLeft = (byte *)source;
 				left = topLeft + (width << 2);
@@ -113,12 +127,17 @@
 				right = center + 4;
 				bottomRight = bottom + 4;
 				for (int row = 0 ; row < (height - 2); row += 1) {
+					// Sums of the window's left and middle columns. They slide along with the
+					// window, so each step only has to read the new right column and the center.
+					int leftSum = *topLeft + *left + *bottomLeft;
+					int middleSum = *top + *center + *bottom;
 					for (int col = 0 ; col < (width - 2); col += 1) {
-						// The center counts 15 times, computed as (center << 4) - center. Weights
-						// add up to 7, so a flat area of value v gives 7v. For example, center 200
-						// with neighbours 0 gives 3000, while center 0 with neighbours 10 gives
-						// -80.
-						sum = -*topLeft + -*top + -*topRight + -*left + ((*center << 4) - *center) + -*right + -*bottomLeft + -*bottom + -*bottomRight;
+						int rightSum = *topRight + *right + *bottomRight;
+						// The middle column includes the center, so 16 times the center minus all
+						// three columns leaves it with weight 15. Weights add up to 7, so a flat
+						// area of value v gives 7v. For example, center 200 with neighbours 0
+						// gives 3000, while center 0 with neighbours 10 gives -80.
+						sum = (*center << 4) - leftSum - middleSum - rightSum;
 						// sum >> 31 is -1 for a negative sum and 0 otherwise, so negative sums
 						// become 0 without a branch: -80 becomes 0.
 						sum = ~(sum >>31) & sum;
@@ -131,35 +150,29 @@
 						sum = (~mask & sum) | (mask & 1785) ;
 						// A flat area never hits the upper clamp, since 7 * 255 is 1785. Only
 						// sharper contrast saturates.
-						shade = ImageLookupTables.Step7Table[sum];
-						packedBytes[0] = shade;
-						packedBytes[1] = shade;
-						packedBytes[2] = shade;
+						shade = shadeTable[sum];
 						// Byte 3 of every output pixel is 255; bytes 0..2 carry the shade.
-						packedBytes[3] = 255;
-						*output = packed;
+						*output = grayUnit * shade | opaque;
 						output++;
-						// All nine taps move one pixel (4 bytes) right together, keeping the 3x3
-						// window aligned with output.
-						topLeft+= 4;
-						left+= 4;
-						bottomLeft+= 4;
-						top+= 4;
+						// The window moves one pixel (4 bytes) right: the column sums shift over,
+						// and only the cursors read inside this loop advance.
+						leftSum = middleSum;
+						middleSum = rightSum;
 						center+= 4;
-						bottom+= 4;
 						topRight+= 4;
 						right+= 4;
 						bottomRight+= 4;
 					}
-					// Skips two pixels, the last column of this row and the first of the next, so
-					// both the window and output land on column 1 of the next row.
+					// The moving cursors and output skip two pixels, the last column of this row
+					// and the first of the next. The others stayed at the row's first window, so
+					// they step down one whole row.
 					output += 2;
-					topLeft+= 8;
-					left+= 8;
-					bottomLeft+= 8;
-					top+= 8;
+					topLeft+= width << 2;
+					left+= width << 2;
+					bottomLeft+= width << 2;
+					top+= width << 2;
+					bottom+= width << 2;
 					center+= 8;
-					bottom+= 8;
 					topRight+= 8;
 					right+= 8;
 					bottomRight+= 8;
@@ -620,7 +633,12 @@
 			// A temporary buffer is always copied back, even when copyBack is false. A
 			// caller-supplied target is copied only when copyBack is true.
 			if (copyBack || (null != block)) {
-				for (int i = 0 ; i < pixelCount; i += 1) {
+				// Copies two pixels per step, then the last one when the count is odd.
+				int i = 0;
+				for ( ; i + 1 < pixelCount; i += 2) {
+					*(ulong *)(source + i) = *(ulong *)(buffer + i);
+				}
+				if (i < pixelCount) {
 					source[i] = buffer[i];
 				}
 			}
